The customer picker tests only ever choose from a list holding a single customer. A picker that always returned the first row, whatever the user had highlighted, would pass both the Wybierz and the double-click checks. Cancelling is also checked only on a window where nothing was searched, so a picker that kept the found customer's ID on Anuluj would go unnoticed. Please cover choosing each customer from a list of several, by button and by double-click, and cancelling with a customer on the list. All existing checks must stay. Picking the wrong customer is this window's costliest mistake.

The job of this window is to hand back the customer the user pointed at, and the tests barely touch the "pointed at" part. The test that presses Wybierz searches by one unique symbol, asserts that the result is exactly that symbol, and then checks DialogResult and ID. With one row on the list there is nothing to confuse it with. The double-click test is built the same way: it searches for its own symbol and takes the first row it can hit.

The consequence is easy to show with values. Suppose three customers have ids 41, 42 and 43 and the picker always reads the first row of its list. A one-customer list holding id 42 gives 42, which is correct, and the present assertions pass. On a list of all three with the second row highlighted, the same picker gives 41 where 42 is expected. Nothing in the present checks creates that second situation, so the mistake would only surface as a wrong customer in real use.

The cancel check has a similar hole. The handler presses Anuluj as soon as the modal window is open, and no search happens first in that window. The final assertion that ID is 0 therefore holds even if the cancel path were to copy the current row's id, because there is no searched row to copy. The interesting case is cancelling after a customer has been found, which is when a user actually changes their mind.

For the choice itself I want one scenario and two ways of choosing. Button and double-click need the same preparation: three customers, a list containing all of them, a highlighted row, and the same two assertions at the end. I put that into Sprawdz_wybor_z_listy, which takes the choosing action as an argument, so the two new tests differ only in the symbol prefix and the action they pass. Writing the preparation out twice would invite the copies to drift apart.

The three customers need to land on one list while no stranger does. I build one unique base with Unikalny and append A, B and C to it, which also avoids asking for three symbols in quick succession. The full names carry the same base, so searching by name for it should bring back all three. This relies on the name criterion matching a fragment of the full name, which the search-criteria test probably already establishes. I do not lean on partial matching of the symbol criterion, because I have no equally good ground for it.

I assert the list before choosing anything, comparing both sides sorted. The order in which the search returns rows is not what this scenario is about, and pinning it would make the test fail for an unrelated reason. What matters is that all three symbols are there, since otherwise the scenario would quietly shrink back to the one-row case it is meant to improve on.

Each of the three customers gets its turn as the target, in a fresh window. Testing only the middle one would catch "always first" and "always last", but going through all of them costs little and leaves no fixed position that could pass. A new window per customer is needed because a successful choice sets DialogResult and ID. Reusing the window would let the previous result stand in for a choice that did nothing.

To highlight a customer I look its symbol up through the grid view's own rows and then set FocusedRowHandle. Taking the index from the data table would be shorter, but the grid may order its rows differently from the table, and then the test would highlight someone else and blame the picker. Single makes the lookup strict: if the symbol is absent from the grid or appears twice, the test stops there.

The double-click needs more care. The present code scans down from the top of the grid in steps of 2 pixels until CalcHitInfo reports a handle of 0 or more, which always means the first row it reaches. I move that scan into Kliknij_dwukrotnie and have it look for a particular handle. The existing one-customer test keeps its search and its assertions and asks for handle 0, which is the only data row its list has.

As an illustration, suppose the first row starts 40 pixels down and each row is 18 pixels high. The present loop stops at 40 and puts the mouse at 42, whichever customer is wanted. For handle 0 the new loop stops at the same place. For handle 2 it passes over the first two rows, stops at 76 and puts the mouse at 78, inside the third row.

If the wanted row is never hit, the present loop runs to the grid's height and the mouse ends up just below the grid. The test then goes on with a position that means nothing. With several rows this becomes a more realistic risk, for instance if the window were made very low, so I check right after the scan that it stopped inside the grid and give a message naming the handle. The extra check also applies to the existing one-row test, which only makes it stricter.

I focus the row before the double-click as well. The handler is invoked directly, so the grid never sees the first press that would move the focus in real use. Double-clicking one row while another is focused would be a state a user does not normally reach, and the handler may well rely on the focused row after checking the mouse position. The test should not demand behaviour that only an artificial call could provoke.

For cancelling I keep the present case as it is and follow it with a second window. Its handler runs a search for the test's customer and then presses Anuluj. The result of the search goes into a local variable and is asserted after ShowDialog returns, because an assertion failing inside the callback might be swallowed, or might leave the modal window open. I do not pump messages in that callback either, since that could let the window watcher call it again while it is still working.

What these tests pin down is that the returned ID belongs to the highlighted customer in any position on the list, for both ways of choosing, and that Anuluj returns Cancel with ID 0 even when a customer was found. They leave the order of the list open and say nothing about double-clicking the header. The file's opening description and the remark beside the one-row Wybierz check also need a short mention of the wider scenario, so that a reader knows where the multi-row choice is covered.

@@ -2,7 +2,8 @@
  * Drives the customer picker window against a live database. Each test inserts its own customers
  * under a unique symbol, then opens Frm_KontrahentWybor. It types criteria into the picker's
  * editors and invokes its button handlers through Wywolaj and Pole. It then checks the result rows
- * held in the form's DS_Kontrahent data set, its DialogResult and the chosen ID. Szukaj clears
+ * held in the form's DS_Kontrahent data set, its DialogResult and the chosen ID. Choosing is also
+ * checked on a list of three customers, with each of them chosen in turn. Szukaj clears
  * before every search, so each search starts from empty criteria. Adding a customer goes through
  * the host's record window, which Okno_Subiekta fills or closes while a Cl_Okna scope is open
  * around the button call.
@@ -80,6 +81,57 @@
                 .Select(r => r.kh_Symbol).ToList();
         }
 
+        /// <summary>
+        /// Puts three customers on one list and, in a new window for each of them, focuses that
+        /// customer's row, makes the given choice and checks that the window closes with its ID.
+        /// The choice gets the window and the handle of the focused row.
+        /// </summary>
+        private static void Sprawdz_wybor_z_listy(string vrpPrefiks, Action<Frm_KontrahentWybor, int> vrpWybor)
+        {
+            // The full names share vrlSymbol and differ only in the last letter, so a search by
+            // name for vrlSymbol lists all three.
+            string vrlSymbol = Unikalny(vrpPrefiks);
+            Dictionary<string, int> vrlTrzej = new[] { "A", "B", "C" }.ToDictionary(l => vrlSymbol + l,
+                l => Kontrahent(vrlSymbol + l, "Szklarz", "Szklarz " + vrlSymbol + l, "", 0));
+            foreach (KeyValuePair<string, int> vrlJeden in vrlTrzej)
+            {
+                using (Frm_KontrahentWybor vrlOkno = new Frm_KontrahentWybor())
+                {
+                    vrlOkno.Show();
+                    Assert.Equal(vrlTrzej.Keys.OrderBy(s => s), Szukaj(vrlOkno, "", vrlSymbol, "", null).OrderBy(s => s));
+                    Application.DoEvents();
+                    // The row is looked up in the grid, whose order may differ from the table's.
+                    DevExpress.XtraGrid.Views.Grid.GridView vrlWidok = Pole<DevExpress.XtraGrid.Views.Grid.GridView>(vrlOkno, "grvKontrahenci");
+                    int vrlUchwyt = Enumerable.Range(0, vrlWidok.DataRowCount)
+                        .Single(i => ((DS_Kontrahent.sp_knt_KontrahentPobierzRow)vrlWidok.GetDataRow(i)).kh_Symbol == vrlJeden.Key);
+                    vrlWidok.FocusedRowHandle = vrlUchwyt;
+                    vrpWybor(vrlOkno, vrlUchwyt);
+                    Assert.Equal(DialogResult.OK, vrlOkno.DialogResult);
+                    Assert.Equal(vrlJeden.Value, vrlOkno.ID);
+                }
+            }
+        }
+
+        /// <summary>Puts the mouse over the grid row with the given handle and invokes the grid's double-click handler.</summary>
+        private static void Kliknij_dwukrotnie(Frm_KontrahentWybor vrpOkno, int vrpUchwyt)
+        {
+            Control vrlSiatka = Pole<Control>(vrpOkno, "grcKontrahenci");
+            // DoEvents lets the shown grid handle pending messages, so its rows are laid out
+            // before they are hit-tested.
+            Application.DoEvents();
+            DevExpress.XtraGrid.Views.Grid.GridView vrlWidok = Pole<DevExpress.XtraGrid.Views.Grid.GridView>(vrpOkno, "grvKontrahenci");
+            // Scans down from the top at x 30 in 2-pixel steps until CalcHitInfo reports the
+            // wanted row; reaching the grid's height means the row is not on the screen.
+            int vrlY = 0;
+            while (vrlY < vrlSiatka.Height && vrlWidok.CalcHitInfo(new System.Drawing.Point(30, vrlY)).RowHandle != vrpUchwyt)
+                vrlY += 2;
+            Assert.True(vrlY < vrlSiatka.Height, "Wiersz " + vrpUchwyt + " nie jest widoczny w siatce.");
+            // The mouse is placed 2 pixels inside that row, in screen coordinates, while the event
+            // arguments handed to the handler carry y 0.
+            Cursor.Position = vrlSiatka.PointToScreen(new System.Drawing.Point(30, vrlY + 2));
+            Wywolaj(vrpOkno, "grcKontrahenci_MouseDoubleClick", vrlSiatka, new MouseEventArgs(MouseButtons.Left, 2, 30, 0, 0));
+        }
+
         [Fact]
         public void Kontrahent_wyszukany_i_wybrany_w_oknie_wyboru_trafia_do_zlecenia_z_adresem()
         {
@@ -95,7 +147,7 @@
                 Assert.Contains("Odbiorcy", Pole<DS_Kontrahent>(vrlOkno, "dS_Kontrahent").sp_knt_GrupaSlownikPobierz.Cast<DS_Kontrahent.sp_knt_GrupaSlownikPobierzRow>().Select(r => r.grk_Nazwa));
                 Assert.Equal(new[] { vrlSymbol }, Szukaj(vrlOkno, vrlSymbol, "", "", null));
                 // With the one found row focused, Wybierz closes with OK and sets ID to the
-                // customer's id.
+                // customer's id. Choosing among several rows has its own test below.
                 Wywolaj(vrlOkno, "btnWybierz_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, vrlOkno.DialogResult);
                 Assert.Equal(vrlId, vrlOkno.ID);
@@ -108,6 +160,19 @@
             Assert.Equal("Stolarnia " + vrlSymbol, vrlKontrahent.Nazwa);
             Assert.Equal("Stolarnia " + vrlSymbol + " Sp. z o.o.", vrlKontrahent.NazwaPelna);
             Assert.Equal("Leśna 5, 00-950 Warszawa", vrlKontrahent.Adres);
+        }
+
+        [Fact]
+        public void Wybierz_na_liscie_kilku_kontrahentow_wybiera_tego_z_zaznaczonego_wiersza()
+        {
+            Sprawdz_wybor_z_listy("KL", (okno, uchwyt) => Wywolaj(okno, "btnWybierz_Click", null, EventArgs.Empty));
+        }
+
+        [Fact]
+        public void Podwojne_klikniecie_na_liscie_kilku_kontrahentow_wybiera_tego_z_kliknietego_wiersza()
+        {
+            // The row is already focused, as the first press of a real double-click leaves it.
+            Sprawdz_wybor_z_listy("KM", Kliknij_dwukrotnie);
         }
 
         [Fact]
@@ -177,6 +242,22 @@
                     Assert.Equal(DialogResult.Cancel, vrlOkno.ShowDialog());
                 Assert.Equal(0, vrlOkno.ID);
             }
+
+            using (Frm_KontrahentWybor vrlOkno = new Frm_KontrahentWybor())
+            {
+                // Anuluj chooses nothing even when a customer was found. The list is checked only
+                // after the window closes, so a failed check cannot leave it open.
+                List<string> vrlLista = null;
+                using (new Cl_Okna(f =>
+                {
+                    vrlLista = Szukaj((Frm_KontrahentWybor)f, vrlSymbol, "", "", null);
+                    Wywolaj(f, "btnAnuluj_Click", null, EventArgs.Empty);
+                    return true;
+                }))
+                    Assert.Equal(DialogResult.Cancel, vrlOkno.ShowDialog());
+                Assert.Equal(new[] { vrlSymbol }, vrlLista);
+                Assert.Equal(0, vrlOkno.ID);
+            }
         }
 
         [Fact]
@@ -189,22 +270,9 @@
             {
                 vrlOkno.Show();
                 Szukaj(vrlOkno, vrlSymbol, "", "", null);
-                Control vrlSiatka = Pole<Control>(vrlOkno, "grcKontrahenci");
-                // DoEvents lets the shown grid handle pending messages, so its rows are laid out
-                // before they are hit-tested.
-                Application.DoEvents();
-                DevExpress.XtraGrid.Views.Grid.GridView vrlWidok = Pole<DevExpress.XtraGrid.Views.Grid.GridView>(vrlOkno, "grvKontrahenci");
-                // Scans down from the top at x 30 in 2-pixel steps until CalcHitInfo reports a row
-                // handle of 0 or more, passing over the header. The loop stops at the grid's
-                // height if no row is hit.
-                int vrlY = 0;
-                while (vrlY < vrlSiatka.Height && vrlWidok.CalcHitInfo(new System.Drawing.Point(30, vrlY)).RowHandle < 0)
-                    vrlY += 2;
-                // The mouse is placed 2 pixels inside that row, in screen coordinates, while the
-                // event arguments handed to the handler carry y 0. The assertions show the
-                // double-click chose the searched customer.
-                Cursor.Position = vrlSiatka.PointToScreen(new System.Drawing.Point(30, vrlY + 2));
-                Wywolaj(vrlOkno, "grcKontrahenci_MouseDoubleClick", vrlSiatka, new MouseEventArgs(MouseButtons.Left, 2, 30, 0, 0));
+                // The one found customer is the grid's row 0. The assertions show the double-click
+                // chose it.
+                Kliknij_dwukrotnie(vrlOkno, 0);
                 Assert.Equal(DialogResult.OK, vrlOkno.DialogResult);
                 Assert.Equal(vrlId, vrlOkno.ID);
             }
